The single-pick result card can show a prize with its name missing. A gear whose name has one, two or more than six words gets nothing in the two main name labels, and an item whose name has more than five words gets no name at all. The player sees a picture but cannot read what was won, and any new or translated name can fall into the gap. The card should show a readable name for every word count. Names of the lengths that already work must look exactly as they do now.

The card picks its name layout from the number of words in the name, and each supported count is written out by hand. For gear, the existing comment says it plainly: names of 1, 2 or more than 6 words match no case, so Text1 and Text2 stay cleared. For items the cases run from 1 to 5, and anything longer leaves both Text3 and Text2 empty. Neither switch has a default, so an unexpected length fails silently.

Name length is a matter of content, not of this code. Names probably come from game data and may be translated, so a word count that never occurs in one language can easily occur in another. Adding a case for 7 words and another for 8 only moves the gap further out. I want each kind of card to have a rule that covers any count.

For items the hand-written cases already follow a rule. Up to three words go on Text2 as one line. Four words split two and two, and five split three and two, so Text3 takes the larger half. That is (n + 1) / 2 words above and the rest below once n passes 3. I can therefore replace the whole switch with that calculation and string.Join over a range of the array. "A B C D E" still gives Text3 "A B C" and Text2 "D E". "A B C D E F", which shows nothing today, gives "A B C" over "D E F". For three words or fewer the upper count is 0, and I skip the Text3 write so that label is left untouched, as it is now.

Gear is less uniform, so I treat it more carefully. The three-word case writes only the middle word, and the six-word case wraps each word in its own colour tag. Folding these into one formula would change the strings even if they looked the same on screen. I leave the existing gear cases alone and add branches only for the lengths that match nothing. That keeps the promise about working names easy to check.

For long gear names I continue what the six-word case does: word 0 stays out of the coloured labels, the last word is not shown, and the words between are shared by Text2 and Text1. Leaving off the last word is probably deliberate, so I do not alter it here. With "A B C D E F G" there are five middle words. Text2 gets "B C" and Text1 gets "D E F", where both are empty today. One colour tag around each joined group is enough, since all its words share gear.ItemColor.

Short gear names need a different answer, because dropping the first and last word of a two-word name leaves nothing. They go whole onto Text2. The exception is a blessed gear, whose word 0 is already written to Text3, so repeating it would be wrong. An unblessed "A B" gives a coloured "A B" on Text2, while a blessed one keeps A on Text3 and gets a coloured B on Text2. A blessed one-word name has nothing left over, so I skip the write instead of producing an empty pair of colour tags.

The two comments above the switches describe the gaps as current behaviour, and the gear one also says word 0 is never wrapped in colour. Both statements become false, so both comments have to change with the code. One thing still has to be checked on screen: a very long name now puts more text into a label than before, and whether it wraps or clips depends on how the labels are set up in the scene.

Tests should pin the item layout at 1, 3, 4, 5, 6 and 7 words, since 3 to 4 is where the second line starts and 5 to 6 is where names vanish today. Seven words should give four above and three below. For gear they should cover 1 and 2 words both blessed and unblessed, 6 words with its text unchanged, and 7 words with the split above.

@@ -92,10 +92,17 @@
 				((UnityEngine.Component)_panelItemBox.Find("ImageItem/Item/Text3")).GetComponent<UnityEngine.UI.Text>().text = itemNameArray[0] + "</color>";
 			}
 
-			// Word 0 is never wrapped in colour. With 4 words "A B C D", Text2 gets B and Text1
-			// gets C, and D is not shown. Names of 1, 2 or more than 6 words match no case, so
-			// Text1 and Text2 stay cleared.
+			// From 3 words on, word 0 is never wrapped in colour and the last word is not shown.
+			// With 4 words "A B C D", Text2 gets B and Text1 gets C. Names of 1 or 2 words go whole
+			// into Text2, except for the word a blessed gear has already written into Text3.
 			switch (itemNameArray.Length) {
+				case 1:
+				case 2:
+					int firstWord = gear.IsBlessed ? 1 : 0;
+					if (firstWord < itemNameArray.Length) {
+						((UnityEngine.Component)_panelItemBox.Find("ImageItem/Item/Text2")).GetComponent<UnityEngine.UI.Text>().text = System.String.Format(format, gear.ItemColor, System.String.Join(" ", itemNameArray, firstWord, itemNameArray.Length - firstWord));
+					}
+					break;
 				case 3:
 					((UnityEngine.Component)_panelItemBox.Find("ImageItem/Item/Text2")).GetComponent<UnityEngine.UI.Text>().text = System.String.Format(format, gear.ItemColor, itemNameArray[1]);
 					break;
@@ -110,6 +117,14 @@
 				case 6:
 					((UnityEngine.Component)_panelItemBox.Find("ImageItem/Item/Text2")).GetComponent<UnityEngine.UI.Text>().text = System.String.Format(format, gear.ItemColor, itemNameArray[1]) + " " + System.String.Format(format, gear.ItemColor, itemNameArray[2]);
 					((UnityEngine.Component)_panelItemBox.Find("ImageItem/Item/Text1")).GetComponent<UnityEngine.UI.Text>().text = System.String.Format(format, gear.ItemColor, itemNameArray[3]) + " " + System.String.Format(format, gear.ItemColor, itemNameArray[4]);
+					break;
+				default:
+					// More than 6 words: the words between the first and the last are shared out,
+					// and Text1 takes the extra one when their number is odd.
+					int middleCount = itemNameArray.Length - 2;
+					int upperCount = middleCount / 2;
+					((UnityEngine.Component)_panelItemBox.Find("ImageItem/Item/Text2")).GetComponent<UnityEngine.UI.Text>().text = System.String.Format(format, gear.ItemColor, System.String.Join(" ", itemNameArray, 1, upperCount));
+					((UnityEngine.Component)_panelItemBox.Find("ImageItem/Item/Text1")).GetComponent<UnityEngine.UI.Text>().text = System.String.Format(format, gear.ItemColor, System.String.Join(" ", itemNameArray, 1 + upperCount, middleCount - upperCount));
 					break;
 			}
 
@@ -143,28 +158,14 @@
 			((UnityEngine.Events.UnityEvent)((UnityEngine.Component)_panelItemBox.Find("ImageItem/Item/ImageEquipment")).GetComponent<UnityEngine.UI.Button>().onClick).AddListener(() => OpenGachaHeroItemInfo(item, product.addedPickWarehouseSlot.cm_count));
 			((UnityEngine.Component)_panelItemBox.Find("ImageItem/Item/ImageEquipment")).GetComponent<UnityEngine.UI.Image>().sprite = Config.instance.LoadBundleAsset<UnityEngine.Sprite>("gui_items", "item_" + product.addedPickWarehouseSlot.cm_itemId);
 			string[] positionArray = item.Item.Name.Split(' ');
-			// Item names go into Text2 for up to 3 words. Longer names split across Text3 and
-			// Text2, so "A B C D" gives Text3 "A B" and Text2 "C D", and 5 words give Text3 "A B
-			// C" and Text2 "D E". Names of more than 5 words leave both labels empty.
-			switch (positionArray.Length) {
-				case 1:
-					((UnityEngine.Component)_panelItemBox.Find("ImageItem/Item/Text2")).GetComponent<UnityEngine.UI.Text>().text = positionArray[0];
-					break;
-				case 2:
-					((UnityEngine.Component)_panelItemBox.Find("ImageItem/Item/Text2")).GetComponent<UnityEngine.UI.Text>().text = positionArray[0] + " " + positionArray[1];
-					break;
-				case 3:
-					((UnityEngine.Component)_panelItemBox.Find("ImageItem/Item/Text2")).GetComponent<UnityEngine.UI.Text>().text = positionArray[0] + " " + positionArray[1] + " " + positionArray[2];
-					break;
-				case 4:
-					((UnityEngine.Component)_panelItemBox.Find("ImageItem/Item/Text3")).GetComponent<UnityEngine.UI.Text>().text = positionArray[0] + " " + positionArray[1];
-					((UnityEngine.Component)_panelItemBox.Find("ImageItem/Item/Text2")).GetComponent<UnityEngine.UI.Text>().text = positionArray[2] + " " + positionArray[3];
-					break;
-				case 5:
-					((UnityEngine.Component)_panelItemBox.Find("ImageItem/Item/Text3")).GetComponent<UnityEngine.UI.Text>().text = positionArray[0] + " " + positionArray[1] + " " + positionArray[2];
-					((UnityEngine.Component)_panelItemBox.Find("ImageItem/Item/Text2")).GetComponent<UnityEngine.UI.Text>().text = positionArray[3] + " " + positionArray[4];
-					break;
-			}
+			// Item names go into Text2 for up to 3 words. Longer names of any length split across
+			// Text3 and Text2, and Text3 takes the extra word when the number is odd, so "A B C D"
+			// gives Text3 "A B" and Text2 "C D", and 5 words give Text3 "A B C" and Text2 "D E".
+			int upperWordCount = (positionArray.Length > 3) ? (positionArray.Length + 1) / 2 : 0;
+			if (upperWordCount > 0) {
+				((UnityEngine.Component)_panelItemBox.Find("ImageItem/Item/Text3")).GetComponent<UnityEngine.UI.Text>().text = System.String.Join(" ", positionArray, 0, upperWordCount);
+			}
+			((UnityEngine.Component)_panelItemBox.Find("ImageItem/Item/Text2")).GetComponent<UnityEngine.UI.Text>().text = System.String.Join(" ", positionArray, upperWordCount, positionArray.Length - upperWordCount);
 
 			// The count label is only activated and set when the count is positive; this branch
 			// never deactivates it.
